The chapter stage-list page repeats itself in the code that reveals the enter button and in the code that starts a stage. Two coroutines each spell out the same button fade, both failure handlers of the stage start hold the same recovery steps, and the success handler picks between several branches that all load the same scene. Anyone adjusting one copy can easily miss the others, and the branches suggest a distinction that does not exist. Each of these behaviours should be stated once, with players seeing the same fades, requests, recovery and scene as today.

The enter button is brought up in two coroutines. Both read the colour of the Image on EnterBtn, set its alpha to 1, tween the image to that colour over sp, and set interactable on the Button when the tween finishes. The only real difference between them is the label. StartPosChange fades EnterBtnText to opaque white, while StartMove fades the Text on the button's first child to the same colour as the image.

StartPosChange also hangs a second completion callback on the label tween, and it does exactly what the image callback does. Both tweens are created back to back with the same duration, so they finish together and the second assignment of true adds nothing. It does make a reader wonder whether the button is meant to wait for the label, and the existing comment hedges about it by saying the button becomes clickable when "a fade" completes.

EnterGame has the more misleading repetition. Once the server accepts the start, the success callback looks up the StageLevel and, if it exists, asks whether a new chapter is unlocked, then tests the game mode, then compares the stage with the first one of the newest chapter and checks that the chapter id is below 3. Every path through those tests ends in GoScene with stageLevel.scene_name. The inner if and else even hold the same call, followed by a return that skips a third identical one.

The two failure callbacks are also the same three calls written twice: resume the downloads, hide the wait view, show the button again. They are the counterpart of the three steps EnterGame takes before the request. If someone adds a fourth step up front, the undo has to be written in two places, and forgetting one leaves the page stuck for only one kind of failure, which is an awkward thing to track down.

For the button I want one private method that runs the image fade, enables the button on completion and returns the target colour. Returning the colour is what lets the two labels stay different without a flag. StartPosChange ignores the result and tweens its label to Color.white, and StartMove passes the returned colour to its own label. The alternative is to hand the label and its colour to the shared method, but then StartMove would have to work out the image colour beforehand, which brings back part of the copy I am trying to remove.

Take an image colour of (0.5, 0.5, 0.5, 0) and an sp of 1. Today both coroutines tween the image to (0.5, 0.5, 0.5, 1) over one second and then set interactable to true. StartPosChange takes its label to (1, 1, 1, 1) and StartMove takes its own to (0.5, 0.5, 0.5, 1). With the shared method the targets are the same four colours over the same second. The one difference is that StartPosChange sets interactable once, from the image tween, where it used to set it twice.

For the success callback I reduce the body of the null check to the single GoScene call. Suppose the mode is BlackList, which EnterGame sets just before sending the request. Today the mode test fails even when a new chapter is unlocked, and the last GoScene runs. Suppose instead something switches the mode to SinglePVE in the meantime, with newest chapter 2 and its first stage being this one. Then the first inner branch runs, and it loads the same scene_name. The new lines give that same load in both cases.

Dropping those tests also drops the calls to IsNewChapterUnLocked, GetNewestChapterUnLocked and GetFirstStageLevelIdOfChapter. By their names they are probably plain queries, but that still has to be checked in StageManager before this goes in. If one of them updated some state, it would deserve an explicit call of its own and not a hidden role inside a condition that decides nothing.

The null check itself stays. When the stage id has no StageLevel record, no scene loads and the wait view remains up, both now and afterwards. That may be worth improving, but it is a change in what the player sees, so it does not belong in a clean-up. I keep the comment that states it and only drop the half that talks about the other branches, since there are no other branches left.

The failure steps become one private method taking the int code, passed for both failure arguments of stageStart. A method fits better than a delegate held in a local variable, because I would have to commit to a delegate type for the variable, whereas a method name converts to whatever type each parameter declares. For a failure code of 5 through either argument, the old and new code make the same three calls in the same order, and neither looks at the code.

The energy-timer callback has a smaller case of the same thing. Five consecutive Add calls put "0" under Int_2 to Int_6, and three consecutive assignments each fetch the UserRoleManager singleton again. A loop from 2 to 6 inclusive produces the same five keys with the same value in the same order, which matters because the dictionary goes to UpdateModule_State and its keys are probably read by the server. Int_1 holds the time, so it stays outside the loop. I fetch the role manager inside the callback, not earlier in EnterGame, so it is still resolved when the time arrives.

Some comments have to follow the code. The one above the game mode says the success callback reads BlackList, which stops being true once the mode test is gone, so it should only explain that the mode is in place before the scene loads. The one about pausing downloads refers to two failure callbacks and should point at the single method. The note in StartMove that its label takes the image's colour, unlike the white in StartPosChange, remains correct.

Nothing public changes shape. The player code loads EnterBackList as a component from resources and adds five BlackItem widgets to _blackitem, and EnterGame keeps its name and signature, so that use is unaffected. Both new methods are private. StartMove stays in place even though StartPosChange does a similar job, because deciding which entry animation the page should have is a separate question.

A test should pin the points where the merging could go wrong. After the fade in StartPosChange the button is interactable, the image alpha is 1 and the label is white, and StartMove leaves its label in the image's colour. The button must not be interactable before the fade ends. With a stubbed stageStart, each failure argument should resume downloads, hide the wait view and reactivate the button, and success should load scene_name exactly once whatever the game mode is. The timer dictionary should hold "0" for Int_2 and Int_6 alike and have no Int_7.

@@ -102,17 +102,9 @@
             _blackitem[i].transform.DOScale(Vector3.one, sp);
             yield return new WaitForSeconds(sp + 0.1f);
         }
-        // Fades the button image to full alpha and its label to opaque white; the button only
-        // becomes clickable when a fade completes, so it can't be pressed mid-animation.
-        Color _Colorcolor = EnterBtn.GetComponent<Image>().color;
-        Color _text = new Color(1, 1, 1, 1);
-        _Colorcolor.a = 1;
-        EnterBtn.GetComponent<Image>().DOColor(_Colorcolor,sp).OnComplete(()=> {
-            EnterBtn.GetComponent<Button>().interactable = true;
-        });
-        EnterBtnText.GetComponent<Text>().DOColor(_text, sp).OnComplete(() => {
-            EnterBtn.GetComponent<Button>().interactable = true;
-        });
+        // The label fades to opaque white alongside the button image.
+        FadeInEnterBtn();
+        EnterBtnText.GetComponent<Text>().DOColor(Color.white, sp);
 
         // The chosen card ends at _transform's position at 1.5 times its scale; SetAsLastSibling
         // draws it above the others.
@@ -121,6 +113,22 @@
         _blackitem[pos].transform.SetAsLastSibling();
     }
 
+
+    /// <summary>
+    /// Fades the enter button's image to full alpha over sp and returns that target colour, so the
+    /// caller can tint its label to match. The button only becomes clickable when the fade
+    /// completes, so it can't be pressed mid-animation.
+    /// </summary>
+    Color FadeInEnterBtn()
+    {
+        Image _image = EnterBtn.GetComponent<Image>();
+        Color _Colorcolor = _image.color;
+        _Colorcolor.a = 1;
+        _image.DOColor(_Colorcolor, sp).OnComplete(() => {
+            EnterBtn.GetComponent<Button>().interactable = true;
+        });
+        return _Colorcolor;
+    }
 
     void ChangeLevel()
     {
@@ -172,15 +180,22 @@
         }
         // The label is tinted with the button image's own colour at full alpha, unlike
         // StartPosChange, which uses white.
-        Color _Colorcolor = EnterBtn.GetComponent<Image>().color;
-        _Colorcolor.a = 1;
-        EnterBtn.GetComponent<Image>().DOColor(_Colorcolor, sp).OnComplete(() => {
-            EnterBtn.GetComponent<Button>().interactable = true;
-        });
-        EnterBtn.transform.GetChild(0).transform.GetComponent<Text>().DOColor(_Colorcolor, sp);
+        Color _btncolor = FadeInEnterBtn();
+        EnterBtn.transform.GetChild(0).transform.GetComponent<Text>().DOColor(_btncolor, sp);
         yield return null;
     }
 
+
+    /// <summary>
+    /// Used for both failure callbacks of the stage start: resumes the downloads, hides the wait
+    /// view and shows the enter button again, whatever the code is.
+    /// </summary>
+    void OnStageStartFail(int code)
+    {
+        DownloadMgr.Instance.ResumeAllDownload();
+        Singleton<HudManager>.Instance.HideWaitViewFull();
+        EnterBtn.gameObject.SetActive(true);
+    }
 
     public void EnterGame()
     {
@@ -191,8 +206,8 @@
             Singleton<PageManager>.Instance.PopPage("PopTiliPage");
             return;
         }
-        // Downloads are paused, the button hidden and a wait view shown; both failure callbacks
-        // below undo exactly these three steps.
+        // Downloads are paused, the button hidden and a wait view shown; OnStageStartFail undoes
+        // exactly these three steps.
         DownloadMgr.Instance.PauseAllDownload();
         EnterBtn.gameObject.SetActive(false);
         Singleton<HudManager>.Instance.PopWaitView();
@@ -215,17 +230,18 @@
                 _dic.Add("pid", Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
                 _dic.Add("type", "301");
                 _dic.Add("Int_1", endtimes.ToString());
-                _dic.Add("Int_2", "0");
-                _dic.Add("Int_3", "0");
-                _dic.Add("Int_4", "0");
-                _dic.Add("Int_5", "0");
-                _dic.Add("Int_6", "0");
+                // Int_2 to Int_6 are always sent as "0".
+                for (int i = 2; i <= 6; i++)
+                {
+                    _dic.Add("Int_" + i, "0");
+                }
                 module_state.Instance.UpdateModule_State(_dic, delegate(JsonData date)
                 {
                 });
-                Singleton<UserRoleManager>.Instance.currnettime = endtimes;
-                Singleton<UserRoleManager>.Instance.willtime = endtimes + (int) (FrameWork.Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.EnergyRecoveryTime)* VipController.Instance.currentCard.energyPromote);
-                Singleton<UserRoleManager>.Instance.IsStartEpTime = true;
+                var roleManager = Singleton<UserRoleManager>.Instance;
+                roleManager.currnettime = endtimes;
+                roleManager.willtime = endtimes + (int) (FrameWork.Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.EnergyRecoveryTime)* VipController.Instance.currentCard.energyPromote);
+                roleManager.IsStartEpTime = true;
 
             });
         }
@@ -236,47 +252,20 @@
         var roleInfo = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo;
         _dic1.Add("pid", roleInfo.srvData.id.ToString());
         _dic1.Add("mode", "2");
-        // The game mode is set before the request, so the success callback reads BlackList unless
-        // something changes it meanwhile.
+        // Set before the request, so the mode is in place before the stage's scene is loaded.
         GlobalMiscData.Instance._gameMode = GlobalMiscData.GameMode.BlackList;
         SpecialActionStartService.Instance.stageStart(_dic1, delegate(JsonData data)
         {
             SDK.SniperSDKMgr.GetInstance().UmengManager.StageEnter( stageId );
             FrameWork.Singleton<UIAudioManager>.Instance.StopBgMusic();
             // If the stage id has no StageLevel record, no scene is loaded and the wait view stays
-            // up; every other branch loads the same stageLevel.scene_name.
+            // up.
             StageLevel stageLevel = DAO<StageLevel>.GetById(stageId);
             if ( stageLevel != null )
             {
-                if ( StageManager.Instance.IsNewChapterUnLocked() )
-                {
-                    if ( GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.SinglePVE || GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.RewardMode )
-                    {
-                        var chapterId = StageManager.Instance.GetNewestChapterUnLocked();
-                        if ( StageManager.Instance.GetFirstStageLevelIdOfChapter( chapterId ) == stageId && chapterId < 3 )
-                        {
-                            Singleton<PageManager>.Instance.GoScene( stageLevel.scene_name );
-                        }
-                        else
-                        {
-                            Singleton<PageManager>.Instance.GoScene( stageLevel.scene_name );
-                        }
-                        return;
-                    }
-                }
                 Singleton<PageManager>.Instance.GoScene( stageLevel.scene_name );
             }
-        }, delegate(int code)
-         {
-             DownloadMgr.Instance.ResumeAllDownload();
-             Singleton<HudManager>.Instance.HideWaitViewFull();
-             EnterBtn.gameObject.SetActive(true);
-         }, delegate(int code)
-              {
-             DownloadMgr.Instance.ResumeAllDownload();
-             Singleton<HudManager>.Instance.HideWaitViewFull();
-             EnterBtn.gameObject.SetActive(true);
-         });
+        }, OnStageStartFail, OnStageStartFail);
 
 
     }
